The pick bonus round only moves forward when the player clicks a symbol or presses Space. If the player walks away in the middle of it, the round waits forever and the slot never gets back to the game, although the jackpot panel that follows already closes itself after a minute.

After about thirty seconds without a pick, the round should start picking remaining symbols by itself at a steady, watchable pace until it is finished. A player who comes back and picks should regain control, with the full wait starting again. Designers should be able to tune both timings and switch the behaviour off.

The pick round is driven entirely by input. Once Hide has called initPickValue and addPickEvent and set pickStart to true, there are two ways for a symbol to be revealed: the onClick listener that addPickEvent attaches to each symbol, and the Space key check in Update. Both end in onPickClick. Nothing in that part of Update measures how long it has been since the last pick, so with no input the round simply stays where it is.

That stands out because the next step is already protected. The comment on jackAge says the jackpot panel closes itself after 60 seconds, so an absent player is a case this class has thought about, just one stage too late. The class comment says endPick shows that panel only after the last entry is revealed, which means a round abandoned in the middle never reaches the stage that has the timeout.

Automatic picking is safe for the outcome. Each pick reveals the next entry of a list that is shuffled before the round starts, so which symbol gets pressed changes only where the reveal appears. If the game chooses a symbol, the player loses nothing but the choice of position, and the same jackpot comes up.

The simplest alternative is to jump straight to endPick when a timer expires. I don't want that, because it skips the reveals and the dimming, and a player who glances back sees a jackpot with no matches leading up to it. Pressing symbols through onPickClick keeps one path through the round, with its sounds, animations and ending, and adds no second way to finish.

The selection already exists too. onSpaceClick draws a random entry from spaceClickIndex, which holds only symbols that have not been picked. I move that draw into getRandomPickIndex so that Space and the automatic pick share it. The remark about the list never emptying goes with it, since it justifies indexing the list without a check: at most 9 of the 12 symbols are used in a round.

Two timings are needed. The first wait has to be long, so that somebody thinking about a choice is not interrupted, while the picks after it should follow each other quickly. I make them public floats, autoPickDelay at 30 and autoPickInterval at 1.2, so they can be tuned in the Inspector. A Unity component saved before these fields existed takes the initial values, so existing scenes get the behaviour without being touched. A delay of 0 or less makes updateAutoPick return at once, and that is the off switch.

The state is one clock and one flag. pickIdleAge counts seconds since the last pick or the start of the round, and isAutoPick says whether the game has taken over, which decides whether the clock is compared with the delay or with the interval. I considered a chain of delayed tween calls instead, but those would have to be cancelled when the player returns. A clock advanced in Update only needs to be set back to zero.

The delicate part is telling the player's picks from the game's own. If the reset sat inside onPickClick, every automatic pick would clear isAutoPick, and the next one would wait another 30 seconds. So the listener and onSpaceClick go through onPlayerPick, which resets the state and then calls onPickClick, while updateAutoPick calls onPickClick directly. Only a real pick hands control back.

Take a round where pickValueIndex is 7 and the player leaves after two picks. Under the present lines pickClickCnt is still 2 after thirty seconds, after a minute and after an hour, because neither a click nor Space arrives. With the new lines and default timings, the third pick comes just after 30 seconds, and the other four follow at roughly 31.2, 32.4, 33.6 and 34.8 seconds, each a fraction later because the clock is compared once per frame. The seventh pick then ends the round as a click would.

Now suppose the same player returns and clicks a symbol at 31.5 seconds, after two automatic picks. onPlayerPick sets pickIdleAge to 0 and isAutoPick to false before the symbol is revealed, so the next automatic pick is not due until just after 61.5 seconds. The interval that was already running does not fire behind the player's back.

In Update I put the automatic step in the else branch of the Space check. That prevents two picks in one frame when the key lands exactly as the clock runs out. It also matters when Space reveals the last entry: updateAutoPick doesn't run in that same frame, when the round may just have finished. From the next frame on, the pickStart condition around the block should keep it out.

Late input is harmless. A click that arrives after all entries are revealed still goes through onPlayerPick, but all that does is reset two fields, and onPickClick ignores it because pickClickCnt is no longer below pickValueIndex. Resetting in Hide right before pickStart becomes true covers the start of each round, so a round that finished on automatic picks cannot leave isAutoPick set and make the next one begin after 1.2 seconds. An interval of 0 would pick on practically every frame, which is odd but still ends properly, so I leave it to whoever sets it.

Some comments need to follow. The class comment should mention the automatic picks, the description of spaceClickIndex should no longer say that only Space uses it, and the remark in onPickClick about the Space list should name the list of unpicked symbols instead. For callers nothing changes: the game still opens everything through WJFreespin.Show with a type value, and the signatures of init and Hide are untouched.

A play mode test should use short timings and pin down four things: with no input the round makes its first pick only after the delay and then one per interval until pickClickCnt equals pickValueIndex; a player's pick during automatic picking restores the full delay; a second round starts with the full delay after one that finished by itself; and with autoPickDelay at 0 no pick happens without input. It is also worth checking that no symbol is picked twice when clicks and automatic picks are mixed, since both draw on the same list.

@@ -3,7 +3,8 @@
  * calls init, after a 2-second delay for type 9; init picks the panel and sets its lifetime fLife.
  * Update then calls Hide once fAge passes fLife, and Hide reports OnEffectHide to the game, except
  * for type 2, where it starts the pick round instead. In the pick round 12 symbols are clicked,
- * and each click reveals the next entry of a pre-shuffled value list. After the last entry, the
+ * and each click reveals the next entry of a pre-shuffled value list. If the player makes no pick
+ * for autoPickDelay seconds, the remaining picks are made automatically. After the last entry, the
  * symbols are dimmed and endPick shows the jackpot panel. The static instance is only set in
  * Start, so Show needs Start to have run first.
  */
@@ -45,6 +46,25 @@
         /// Seconds the jackpot panel has been open; it closes itself after 60.
         /// </summary>
         private float jackAge = 0;
+
+        /// <summary>
+        /// Seconds the pick round waits for the player before it starts picking by itself; 0 or
+        /// less turns automatic picking off.
+        /// </summary>
+        public float autoPickDelay = 30f;
+        /// <summary>
+        /// Seconds between two automatic picks once they have started.
+        /// </summary>
+        public float autoPickInterval = 1.2f;
+        /// <summary>
+        /// Seconds since the last pick, or since the round started if there was none yet.
+        /// </summary>
+        private float pickIdleAge = 0;
+        /// <summary>
+        /// True while the round is picking by itself; a pick by the player clears it.
+        /// </summary>
+        private bool isAutoPick = false;
+
         /// <summary>
         /// val is a jackpot index from 0 to 3; random is only a sort key that sets the reveal
         /// order.
@@ -86,7 +106,8 @@
         bool pickStart;
         bool isJackpot;
         /// <summary>
-        /// Indices of symbols not yet picked, used by the Space key to pick one at random.
+        /// Indices of symbols not yet picked, used by the Space key and the automatic picks to
+        /// choose one at random.
         /// </summary>
         List<int> spaceClickIndex;
         // Use this for initialization
@@ -143,6 +164,11 @@
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
                     onSpaceClick();
+                }
+                else
+                {
+                    // Skipped on a Space frame, so one frame never makes two picks.
+                    updateAutoPick();
                 }
 
                 // fWaitAniLife is reset only by init and playWaitAnimation, so the idle animation
@@ -293,6 +319,7 @@
 
                     initPickValue();
                     addPickEvent();
+                    resetAutoPick();
                     pickStart = true;
                 }
             }
@@ -526,7 +553,7 @@
             for (int i = 0; i < pickSymbols.Length; i++)
             {
                 int index = i;
-                pickSymbols[i].GetComponent<Button>().onClick.AddListener(delegate () { onPickClick(index); });
+                pickSymbols[i].GetComponent<Button>().onClick.AddListener(delegate () { onPlayerPick(index); });
             }
         }
 
@@ -557,19 +584,65 @@
         }
 
         /// <summary>
-        /// The list never empties while picking, because the round ends after at most 9 of the 12
-        /// symbols are picked.
-        /// </summary>
+        /// Chooses a random symbol that is not picked yet. The list never empties while picking,
+        /// because the round ends after at most 9 of the 12 symbols are picked.
+        /// </summary>
+        int getRandomPickIndex()
+        {
+            return spaceClickIndex[Random.Range(0, spaceClickIndex.Count)];
+        }
+
+        /// <summary>
+        /// Gives the player the full autoPickDelay again before the round picks by itself.
+        /// </summary>
+        void resetAutoPick()
+        {
+            isAutoPick = false;
+            pickIdleAge = 0;
+        }
+
+        /// <summary>
+        /// Called every frame while picking. Makes the first automatic pick after autoPickDelay
+        /// seconds without a pick, then one every autoPickInterval seconds.
+        /// </summary>
+        void updateAutoPick()
+        {
+            if (autoPickDelay <= 0f)
+            {
+                return;
+            }
+
+            pickIdleAge += Time.deltaTime;
+            float wait = isAutoPick ? autoPickInterval : autoPickDelay;
+            if (pickIdleAge > wait)
+            {
+                // Calls onPickClick directly, because onPlayerPick would end the automatic picks.
+                isAutoPick = true;
+                pickIdleAge = 0;
+                onPickClick(getRandomPickIndex());
+            }
+        }
+
+        /// <summary>
+        /// A pick made by the player, by click or Space; it takes control back from the automatic
+        /// picks.
+        /// </summary>
+        void onPlayerPick(int i)
+        {
+            resetAutoPick();
+            onPickClick(i);
+        }
+
         void onSpaceClick()
         {
-            int index = spaceClickIndex[Random.Range(0, spaceClickIndex.Count)];
-            onPickClick(index);
+            onPlayerPick(getRandomPickIndex());
         }
 
         void onPickClick(int i)
         {
             // Clicks beyond the filled entries are ignored. The picked symbol is taken out of the
-            // Space list, loses its listener, and shows the animation for the next value in order.
+            // unpicked list, loses its listener, and shows the animation for the next value in
+            // order.
             if (pickClickCnt < pickValueIndex)
             {
                 spaceClickIndex.Remove(i);
